The gear on the robot arm's base should look meshed with the sliding basement, but the two come apart. A slide-out always turns the gear by the full requested offset, even when the basement is already partly or fully out, and a later slide-in does not undo the extra. Sparks also fly when a timed slide-out has no distance to cover.

Make the gear's angle always match where the basement really stands, including during interrupted, repeated, instant and paused slides. Show slide-out sparks only when there is distance to travel. Slide timing and completion events should stay as they are.

The base has one real motion, the basement sliding along X, and the gear is meant to look driven by it. In the present code they are two separate animations started side by side. `SlideOut` and `SlideIn` each hand the basement to iTween, then separately compute a `spikeOffset` and either pass it to `ZImageRotator.RotateAdd` or add it straight to the gear's `localEulerAngles`. Nothing ties the two together once they have started.

The clearest fault is in `SlideOut`. The basement's target is absolute, its resting x plus `offset.x`, but the gear's turn is relative and is computed from the whole of `offset.x`. Those agree only when the basement starts from rest. `SlideIn` is more careful, because it measures the turn from the basement's current local position, so the two methods use different ideas of distance.

Take a slide-out with offset 40 that finishes, followed by one with offset 80. The first turns the gear by 40 / 19 * 45, about 94.7 degrees in the negative direction. The second moves the basement only 40 further but turns the gear by another 189.5, for about 284.2 in total. A basement 80 units out should correspond to 189.5. The following slide-in gives back 189.5, so the gear comes to rest about 94.7 degrees away from where it began. With teeth 45 degrees apart, that is about 4.7 degrees out of step, and further sequences of this kind add to the error.

Repeating a slide-out with offset 80 when the basement is already there is worse to look at: the basement does not move, yet the gear turns another 189.5 degrees. With a positive time the sparks come on as well, since the only condition for them is `time > 0`. That is a part apparently grinding along while standing still.

Interruption is the other weak spot. When a slide-in cuts a slide-out short, `iTween.Stop` ends the basement's movement, but nothing in either method stops the gear rotation already under way. Whether a second `RotateAdd` replaces the first or runs alongside it depends on `ZImageRotator`, which I would have to check. The time-zero branch has the same question, because it adds to the angle directly while an earlier rotation may still be going. Pausing is similar: the basement tween asks for `ignoretimescale`, while `RotateAdd` receives only the object, a time and an angle, so the gear probably has no way to be told the same thing.

The smallest repair would be to subtract the current travel in `SlideOut`, as `SlideIn` already does. That fixes the 40-then-80 case, but it keeps two animations that must be started, stopped, eased and paused identically forever. I prefer to remove the second animation. The gear's angle is a pure function of the basement's travel, so I compute it from the basement's position and stop accumulating turns altogether.

For that I need a reference angle. `Init_DontCallMeManually` places the gear with `WakeUp`, and right after that I record its local angles in `_gearRestAngles`. The private `BasementTravel` property gives the basement's local x minus `_basementOffset.x`, the same expression `SlideIn` uses today. `TurnGearToBasement` then sets the gear to the rest angles minus the converted travel on Z. The conversion keeps 19 units to 45 degrees and keeps the sign, so a clean slide-out from rest still ends about 189.5 degrees round for an offset of 80, and a negative offset turns the gear the other way as before.

With the new lines, the 40-then-80 sequence ends at 189.5 degrees of turn because only the basement's position counts, and the slide-in returns the gear exactly to its rest angles. An interrupted slide needs no special handling: a basement stopped 40 units out means a gear 94.7 degrees round, and as it goes back the gear goes back with it. Repeating a slide to the same place leaves the gear still.

`Update` already refreshes the gear image every frame, so setting the angle just before `RequestTransform` is the natural place, and the refresh picks up the new value. Update order between this component and the tween is not something I want to rely on, so the gear may show the basement's place from one frame earlier. For 80 units in one second at 60 frames a second that is about 1.3 units, or roughly 3 degrees, and it does not build up, because the next frame computes the angle afresh.

I also set the angle at the start of both completion handlers, so that anyone listening to `SlidedOut` or `SlidedIn` finds the gear in its final position. This assumes the tween has placed the basement at its target before it calls the handler, which is probably so; if not, the next `Update` corrects it. Waking gets the same call after both images wake, so the gear agrees with the basement before the first frame is drawn.

Once the gear is out of the way, what remains of the two slide methods is the same table of tween arguments with a different target and a different handler name. I fold that into `StartSlide`, which stops the running tween, builds the arguments and starts the new one. The linear easing, local space, ignored time scale and call by name on this object all carry over unchanged. I leave iTween in place instead of advancing the basement by hand, because the timing of the completion events depends on it and there is no fault there to justify changing it.

For sparks, `SlideOut` now assigns the emitter outright: on when the time is positive and the basement's local x differs from the target, off otherwise. I use `Mathf.Approximately` because the position has been through a tween and may carry rounding. The assignment also means that an instant slide-out, or one with nowhere to go, switches off sparks left by a slide it replaces at once, where today they last until the new tween completes. `SlideIn` still turns them off and never turns them on.

Callers will notice a few things. A slide-out that starts away from rest turns the gear only by the distance actually covered. An instant slide no longer turns the gear inside the call itself; it turns when the basement gets there. A slide-out to the present position is quiet, but its tween still runs for the requested time and still raises `SlidedOut`, so a caller waiting for that event is not left hanging. `RobotHand` fetches this component and sets `IsLeft`, and neither of those is affected.

A test should pin down the relation and not the route to it. After a slide-out of 40 and then 80, the gear's Z should be its rest value minus about 189.5, and after a slide-in it should be back at the rest value. Reversing halfway through should end at rest too. A repeated slide-out should leave both the angle and the emitter unchanged while still raising its event, and a slide run at time scale zero should keep gear and basement in step throughout. Angles should be compared modulo 360, since `localEulerAngles` may come back wrapped.

@@ -1,6 +1,8 @@
 /*
- * Animates the base of the robot arm: a basement image that slides along X, a gear that turns in
- * proportion to that slide, and sparks while it moves. Init builds the three pieces once, at fixed
+ * Animates the base of the robot arm: a basement image that slides along X, a gear meshed with it,
+ * and sparks while it slides out. Only the basement is tweened. The gear's angle is worked out from
+ * where the basement stands, so the two stay in step however slides are repeated, interrupted or
+ * paused. Init builds the three pieces once, at fixed
  * offsets scaled by RobotHand.IPhoneMultiplier. SlideOut and SlideIn tween the basement and raise
  * SlidedOut or SlidedIn when the tween completes. Socket gives the point at the basement's outer
  * end; RobotHand makes this part the moving part's Anchor.
@@ -35,6 +37,11 @@
     private static readonly int _gearSpikeCount = 8;
     private static readonly float _gearInterval = 19f;
 
+    /// <summary>
+    /// Local angles of the gear while the basement is at rest. Every later angle is counted from here.
+    /// </summary>
+    private Vector3 _gearRestAngles;
+
     public event EventHandler<EventArgs> SlidedIn;
 
     public event EventHandler<EventArgs> SlidedOut;
@@ -57,6 +64,17 @@
         set
         {
             _isLeft = value;
+        }
+    }
+
+    /// <summary>
+    /// How far the basement now stands from its resting x, in local units. The sign gives the side.
+    /// </summary>
+    private float BasementTravel
+    {
+        get
+        {
+            return _basementImage.myTransform.localPosition.x - _basementOffset.x;
         }
     }
 
@@ -98,6 +116,8 @@
         
         _gearImage = ObjectPool.Get(_gearImagePrefab);
         _gearImage.WakeUp(myTransform, _gearOffset);
+        // The basement is at rest here, so this is the angle that belongs to zero travel.
+        _gearRestAngles = _gearImage.myTransform.localEulerAngles;
 
         _sparksEmitterContainer = ObjectPool.Get(_sparksEmitterPrefab);
         _sparksEmitterContainer.WakeUp(myTransform, _sparksEmitterOffset);
@@ -111,6 +131,9 @@
         // The images taken at Init sleep with the part and wake with it again.
         _basementImage.WakeUp();
         _gearImage.WakeUp();
+
+        // The gear agrees with the basement before the first frame is drawn.
+        TurnGearToBasement();
     }
 
     public override void Hibernate_DontCallMeManually()
@@ -128,66 +151,61 @@
 
     public void SlideOut(float time, Vector2 offset)
     {
-        // The basement moves to its resting x plus offset.x, in local space and even while paused.
-        // When the tween ends, OnSlideOutComplete is called by name on this object.
+        // The offset counts from the resting x, not from where the basement is now, so a slide-out
+        // that starts part of the way out covers only the distance that is left.
+        float targetX = _basementOffset.x + offset.x;
+
+        // Sparks need a slide that takes time and has some distance to cover. Otherwise they go off,
+        // also when a slide replaced by this one had them on.
+        float currentX = _basementImage.myTransform.localPosition.x;
+        _sparksEmitter.emit = time > 0 && !Mathf.Approximately(currentX, targetX);
+
+        StartSlide(targetX, time, "OnSlideOutComplete");
+    }
+
+    public void SlideIn(float time)
+    {
+        // A slide-out stopped here never completes, so its sparks are stopped here.
+        _sparksEmitter.emit = false;
+
+        StartSlide(_basementOffset.x, time, "OnSlideInComplete");
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one that takes the basement to targetX.
+    /// </summary>
+    private void StartSlide(float targetX, float time, string completeHandler)
+    {
+        // The basement moves in local space and even while paused. When the tween ends,
+        // completeHandler is called by name on this object. The gear is not tweened: it follows
+        // the basement from Update.
         iTween.Stop(_basementImage.myGameObject);
-        Vector3 targetPosition = new Vector3(_basementOffset.x + offset.x, 0f, 0f);
         var args = new Hashtable();
-        args.Add("position", targetPosition);
+        args.Add("position", new Vector3(targetX, 0f, 0f));
         args.Add("time", time);
         args.Add("easetype", iTween.EaseType.linear);
         args.Add("islocal", true);
         args.Add("ignoretimescale", true);
-        args.Add("oncomplete", "OnSlideOutComplete");
+        args.Add("oncomplete", completeHandler);
         args.Add("oncompletetarget", gameObject);
         iTween.MoveTo(_basementImage.myGameObject, args);
-
-        // Example: offset.x = 80 gives 80 / 19 * 45 ≈ 189.5 degrees, applied as a negative Z turn.
-        // With time 0 the gear turns at once and no sparks start.
-        float spikeOffset = offset.x/_gearInterval*360f/_gearSpikeCount;
-        if (time > 0)
-        {
-            _sparksEmitter.emit = true;
-            ZImageRotator.RotateAdd(_gearImage.myGameObject, time, new Vector3(0f, 0f, -spikeOffset));
-        }
-        else
-        {
-            _gearImage.myTransform.localEulerAngles += new Vector3(0f, 0f, -spikeOffset);
-        }
-    }
-
-    public void SlideIn(float time)
-    {
-        iTween.Stop(_basementImage.myGameObject);
-        // A slide-out stopped here never completes, so its sparks are stopped here.
-        _sparksEmitter.emit = false;
-        Vector3 targetPosition = new Vector3(_basementOffset.x, 0f, 0f);
-        var args = new Hashtable();
-        args.Add("position", targetPosition);
-        args.Add("time", time);
-        args.Add("easetype", iTween.EaseType.linear);
-        args.Add("islocal", true);
-        args.Add("ignoretimescale", true);
-        args.Add("oncomplete", "OnSlideInComplete");
-        args.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(_basementImage.myGameObject, args);
-
-        // The turn back comes from where the basement is now, not from the last offset, so a
-        // slide-in that interrupts a slide-out undoes only the distance actually travelled.
-        // Example: a basement 40 units out gives +94.7 degrees.
-        float spikeOffset = (_basementImage.myTransform.localPosition.x - _basementOffset.x)/_gearInterval*360f/_gearSpikeCount;
-        if (time > 0)
-        {
-            ZImageRotator.RotateAdd(_gearImage.myGameObject, time, new Vector3(0f, 0f, spikeOffset));
-        }
-        else
-        {
-            _gearImage.myTransform.localEulerAngles += new Vector3(0f, 0f, spikeOffset);    
-        }
+    }
+
+    /// <summary>
+    /// Sets the gear to the one angle that belongs to the basement's present position.
+    /// </summary>
+    private void TurnGearToBasement()
+    {
+        // Example: a basement 80 units out gives 80 / 19 * 45 ≈ 189.5 degrees, applied as a
+        // negative Z turn from the rest angles. Nothing is accumulated, so no error can build up.
+        float spikeOffset = BasementTravel/_gearInterval*360f/_gearSpikeCount;
+        _gearImage.myTransform.localEulerAngles = _gearRestAngles + new Vector3(0f, 0f, -spikeOffset);
     }
 
     private void OnSlideOutComplete()
     {
+        // Listeners find the gear already in its final position.
+        TurnGearToBasement();
         // Sparks stop when the basement reaches its extended position.
         _sparksEmitter.emit = false;
         if (SlidedOut != null)
@@ -198,6 +216,8 @@
 
     private void OnSlideInComplete()
     {
+        // Listeners find the gear already back at its rest angles.
+        TurnGearToBasement();
         if (SlidedIn != null)
         {
             SlidedIn(this, EventArgs.Empty);
@@ -208,6 +228,8 @@
     {
         if (_gearImage != null)
         {
+            // The angle is set first, so that the refresh below shows it in the same frame.
+            TurnGearToBasement();
             _gearImage.ImageObject.RequestTransform();
         }
     }
